Several checks in the gardenia command tests pass on output that is wrong. The compat, settings, gs and classid checks only test that the expected text appears somewhere, so a longer value that merely starts with it is accepted: "gs=20" passes on "gs=200", and a class id of 3 passes on 30. The killwild test compares only how many entities remain, so it passes even if killwild kills an untiered creature and spares a tiered one. It also never confirms that its own spawns worked. Each of these checks should fail when the value or the surviving set is wrong.

These tests send a gardenia sub-command through TestServer and then look for text in the reply. Most of them use Assert.Contains with a fragment that ends in a value: "modRoot=" followed by the recorded mod path, the settings line ending in "t-2=0.30", "(id=171)  gs=150" and "(id=172)  gs=20", and "= " followed by the id EntityClass gives for the brute tier class. A substring check has no right-hand edge. Any value that starts with the expected one also matches.

Take the gs test. If the command reported stage 200 for player 172, the reply would hold "(id=172)  gs=200". That string contains "(id=172)  gs=20", so the test passes on a wrong stage. The classid check has the same flaw. Suppose EntityClass.GetId returns 3 and the command prints 30: "= 3" is inside "= 30" and the assertion holds. The compat check passes if the report names a sibling folder whose name begins with the real mod root. The settings line passes if t-2 comes out as 0.300 or 0.305. The comments on these tests say they pin the stage, the id, the folder and the values. Today they pin only a prefix of each.

The killwild test has a separate weakness. It counts the tiered zombies, takes others as the total minus that count, runs the command, and then asserts that the total equals others. Equal counts do not mean equal entities. Suppose killwild wrongly kills the zombieBoe it should spare and leaves the tier-1 runner alive. The number of survivors is the same, and the test passes. The comment above the assertion says the check shows every untiered creature stayed alive, and the count cannot show that. The test also ignores what its two spawn commands reply. If the runner spawn failed, tiered could be zero and the kill message would read "killwild — 0 GARDENIA zombie(s) killed.". The test would then pass without killwild having anything to kill.

For the value checks I want one small assertion helper in the class. It first runs the existing Assert.Contains, so the current failure message is kept when the text is missing entirely. Then it looks for an occurrence of the expected text that is not followed by a letter or a digit. The end of the string counts as a valid edge. It walks every ordinal occurrence, not only the first, because the expected fragment may also appear earlier as part of some longer token. If no occurrence has a clean edge, Assert.True fails with a message that quotes the expected text and the whole reply. I use Assert.True with a message instead of a newer failure call, because it exists in every xUnit version this file might build against.

I considered parsing each reply into lines or key/value pairs and comparing exactly. That would rest on formats these tests have never pinned: how the compat report separates its entries, whether classid prints the class name before the "=", or what follows the gs value on its line. The edge rule asks only that the value stops where the expected text stops. Those layouts can stay as they are. I do not add '.', '-' or '_' as characters that lengthen a value. A stage or an id might well be followed by a full stop in prose. A settings value such as 0.30 already ends the line or is followed by spaces.

Worked through with the new helper: for "(id=172)  gs=200" the only occurrence of "(id=172)  gs=20" is followed by '0', a digit, so the assertion fails as it should. For "(id=172)  gs=20" at the end of a line, the next character is a newline or the end of the text, and the assertion holds. For a classid reply holding "= 30" with the expected id 3, the occurrence "= 3" is followed by '0' and the check fails. A reply holding "= 3" followed by a newline passes. For modRoot, a path followed by a separator, a space or the end of the report passes. A path followed by more letters of a longer folder name fails.

In the killwild test I move the tiered rule into a small IsTiered method so the rule is written once. The counting and the final survivor check must agree on it. The test keeps counting tiered as before, because the kill message still has to carry that number. It also records the ids of every untiered entity, sorted. After killwild it compares that array with the sorted ids of all remaining entities. This is stricter than before. Equal arrays imply equal counts, and they also name who survived. Since the recorded ids hold no tiered zombie, equality also means no tiered zombie remains. It also catches the swap case: in that case the zombieBoe id is missing and the runner id is extra. I also assert that tiered is at least one, so the kill cannot be trivially empty.

The two spawns now assert their replies with the same "Spawned: <class>" wording the spawn test already checks for zombieJoe. The command probably prints that for any class it spawns. If a spawn fails, the test now stops at that spawn instead of going on with a world that lacks the creatures it depends on.

IsTiered keeps the original StartsWith and Contains calls unchanged, so the classification stays exactly the same. The test still assumes, as it does today, that killwild removes entities before Run returns. I do not change that assumption. The helper and IsTiered are private static members of the test class, so nothing outside the class depends on them. No check is dropped. The Assert.Contains each helper call runs catches everything the old check caught, and the edge check fails only on cases the old check wrongly passed.

The tests to keep watching are these. The gs check must reject "gs=200" when 20 is expected. The classid check must reject a longer id. The killwild test must fail if any untiered entity disappears or any tiered one survives, even when the totals happen to match.

@@ -18,7 +18,9 @@
             Assert.Contains("Compatibility report", report);
             // The report must name the folder LoadMod recorded for the first loaded mod, so a
             // change in how the mod finds its root shows up here.
-            Assert.Contains("modRoot=" + DedicatedServer.Mods[0].Path, report);
+            // The path must end where the recorded one ends, so a longer folder name that starts
+            // with it does not pass.
+            AssertContainsWhole("modRoot=" + DedicatedServer.Mods[0].Path, report);
         }
 
         [Fact]
@@ -28,7 +30,7 @@
             Assert.Contains("Settings reloaded", output);
             // This pins both the wording and the values of the reloaded settings line, so a change
             // to either the format or the settings file fails this test.
-            Assert.Contains("claimExcl=100m  leaderExcl=50m  followerMult=1  t-1=0.20  t-2=0.30", output);
+            AssertContainsWhole("claimExcl=100m  leaderExcl=50m  followerMult=1  t-1=0.20  t-2=0.30", output);
         }
 
         [Fact]
@@ -51,8 +53,9 @@
             string output = TestServer.Run("gardenia gs");
             // These are the stages AddPlayer gave the two players when the server started: 150 for
             // 171 and 20 for 172.
-            Assert.Contains("(id=171)  gs=150", output);
-            Assert.Contains("(id=172)  gs=20", output);
+            // Each stage must end where the expected one ends, so "gs=200" does not pass for 20.
+            AssertContainsWhole("(id=171)  gs=150", output);
+            AssertContainsWhole("(id=172)  gs=20", output);
         }
 
         [Fact]
@@ -77,7 +80,8 @@
         {
             // The expected id is read from EntityClass at run time, so the test holds whatever
             // order the classes were registered in.
-            Assert.Contains("= " + EntityClass.GetId("GARDENIAZombieBruteTier3"), TestServer.Run("gardenia classid GARDENIAZombieBruteTier3"));
+            // The id must end where the expected one ends, so an id of 30 does not pass for 3.
+            AssertContainsWhole("= " + EntityClass.GetId("GARDENIAZombieBruteTier3"), TestServer.Run("gardenia classid GARDENIAZombieBruteTier3"));
             Assert.Contains("Unknown entity: 'nosuch'", TestServer.Run("gardenia classid nosuch"));
             Assert.Contains("Usage: gardenia classid", TestServer.Run("gardenia classid"));
         }
@@ -85,17 +89,21 @@
         [Fact]
         public void KillWildKillsOnlyTieredCustomZombies()
         {
-            TestServer.Run("gardenia spawn GARDENIAZombieRunnerTier1");
-            TestServer.Run("gardenia spawn zombieBoe");
+            // Both spawns must succeed, or the test would have no tiered zombie to kill and no
+            // untiered one to spare.
+            Assert.Contains("Spawned: GARDENIAZombieRunnerTier1", TestServer.Run("gardenia spawn GARDENIAZombieRunnerTier1"));
+            Assert.Contains("Spawned: zombieBoe", TestServer.Run("gardenia spawn zombieBoe"));
             World world = DedicatedServer.GameManager.World;
             // A class counts as tiered only if it starts with GARDENIAZombie and contains Tier, so
             // the zombieBoe spawned above falls among the others.
-            int tiered = world.Entities.list.Count(e => e.EntityClass.entityClassName.StartsWith("GARDENIAZombie") && e.EntityClass.entityClassName.Contains("Tier"));
-            int others = world.Entities.list.Count - tiered;
+            int tiered = world.Entities.list.Count(e => IsTiered(e));
+            int[] others = world.Entities.list.Where(e => !IsTiered(e)).Select(e => e.entityId).OrderBy(id => id).ToArray();
+            Assert.True(tiered >= 1);
 
             Assert.Contains("killwild — " + tiered + " GARDENIA zombie(s) killed.", TestServer.Run("gardenia killwild"));
-            // Only the others may remain, which shows killwild left every untiered creature alive.
-            Assert.Equal(others, world.Entities.list.Count);
+            // The remaining ids must be exactly those of the others. A count alone would pass if
+            // killwild killed an untiered creature and left a tiered one standing.
+            Assert.Equal(others, world.Entities.list.Select(e => e.entityId).OrderBy(id => id).ToArray());
         }
 
         [Fact]
@@ -105,5 +113,31 @@
             // ai01 accepts only force, so any other word gets the usage line.
             Assert.Contains("Usage: gardenia ai01 force", TestServer.Run("gardenia ai01 now"));
         }
+
+        // A class counts as tiered only if it starts with GARDENIAZombie and contains Tier.
+        private static bool IsTiered(Entity e)
+        {
+            string name = e.EntityClass.entityClassName;
+            return name.StartsWith("GARDENIAZombie") && name.Contains("Tier");
+        }
+
+        /// <summary>
+        /// Asserts that <paramref name="expected"/> occurs in <paramref name="text"/> as a whole
+        /// value, so that no letter or digit follows it: "gs=20" must not pass on "gs=200", and a
+        /// folder must not pass on a longer folder name that starts with it.
+        /// </summary>
+        private static void AssertContainsWhole(string expected, string text)
+        {
+            Assert.Contains(expected, text);
+            bool whole = false;
+            int at = text.IndexOf(expected, System.StringComparison.Ordinal);
+            while (at >= 0 && !whole)
+            {
+                int end = at + expected.Length;
+                whole = end == text.Length || !char.IsLetterOrDigit(text[end]);
+                at = text.IndexOf(expected, at + 1, System.StringComparison.Ordinal);
+            }
+            Assert.True(whole, "'" + expected + "' occurs only as the start of a longer value in: " + text);
+        }
     }
 }
